Voice lines keep the effect volume that was set when the match began. If the player changes the sound effect volume mid-match, or mutes effects, the spoken lines carry on at the old level until the next scene. Options code should be able to make the running voice controller follow the new global volume, or set its level directly, without needing an instance reference.

At start-up the controller copies `GlobalVolumeControl.GetSoundEffectVolume()` into `currentVoice.volume` once, and the comment beside that line admits that later changes to the global effect volume do not reach the source. Every voice line then goes through `PlayOneShot` on that one source, so its volume governs all speech in the match. An options screen opened during a game has no way to pass a new level to this source. Suppose the effect volume is 0.8 when the match starts and the player lowers it to 0.3. Today speech stays at 0.8 for the rest of the match.

I want to follow the pattern the class already uses for outside callers. `UnLoad` is static and checks `_instance` first, so callers such as the account code can call it without holding a reference, and it does nothing when no controller exists. I mean to add two static entry points shaped the same way. `RefreshVolume()` reads the global effect volume again and applies it, which covers the common case where the options screen has just saved a new value. `SetVolume(float)` applies a given level without touching the global setting, which suits a temporary duck or mute. Both go through one private `ApplyVolume` helper, and `Init` calls that same helper. That gives a single place that writes `currentVoice.volume`, and start-up and later updates behave the same. I considered polling the global volume in `Update` or before each `PlayOneShot`. I am not doing that: it costs work every frame, or touches dozens of small methods, for a value that rarely changes.

The helper clamps with `Mathf.Clamp01`, and `Mathf` is already used in the file. `AudioSource.volume` probably clamps to the same range itself, so start-up behaviour does not change. The explicit clamp just makes the contract of `SetVolume` plain. `SetVolume(1.5f)` gives 1.0 and `SetVolume(-0.2f)` gives 0. With no controller alive, say in a lobby or after the instance is destroyed and `_instance` is null, both static methods do nothing and do not throw, just like `UnLoad`.

Nothing else in the class depends on the volume, and no existing public member changes, so current callers of `FirstTurnSelectCard`, `UseSpell` and `UnLoad` keep working as they are. The comment in `Init` about the value being read only once would become false, so I am replacing it with one that points to the new way to update it. Wiring the options screen to call `RefreshVolume` is a separate piece of work in that screen, probably after it saves the setting.

A test should pin down four things. After `Init`, the source volume equals the global effect volume. After the global value changes from 0.8 to 0.3 and `RefreshVolume` runs, the source reads 0.3. `SetVolume` clamps values outside 0 to 1. Both static calls are harmless when no instance exists.

@@ -135,9 +135,9 @@
 		{
 			AppSingleton<NetworkSystem>.Instance.AddPacketControl(this);
 		}
-		// Volume is read once here, so later changes to the global effect volume do not reach this
-		// source.
-		currentVoice.volume = GlobalVolumeControl.GetSoundEffectVolume();
+		// Volume starts from the global effect volume; RefreshVolume or SetVolume update it later
+		// while the match is running.
+		ApplyVolume(GlobalVolumeControl.GetSoundEffectVolume());
 	}
 
 	protected override void OnDestroy()
@@ -626,4 +626,27 @@
 	{
 		if (_instance != null) _instance._UnLoad();
 	}
+
+	private void ApplyVolume(float volume)
+	{
+		currentVoice.volume = Mathf.Clamp01(volume);
+	}
+
+	/// <summary>
+	/// Re-reads the global effect volume so that a change made during a match reaches the voice
+	/// source. Static like UnLoad; it does nothing when no instance exists.
+	/// </summary>
+	public static void RefreshVolume()
+	{
+		if (_instance != null) _instance.ApplyVolume(GlobalVolumeControl.GetSoundEffectVolume());
+	}
+
+	/// <summary>
+	/// Sets the voice volume directly, clamped to 0..1, without changing the global setting.
+	/// It does nothing when no instance exists.
+	/// </summary>
+	public static void SetVolume(float volume)
+	{
+		if (_instance != null) _instance.ApplyVolume(volume);
+	}
 }
